The consumer's message fetch promises that storage errors never reach the caller and that a missing consumer group is recreated before one more try. The recovery path breaks that promise. If creating the group fails, for example because the connection drops at that moment, the exception escapes to the consumer loop instead of being logged and turned into an empty result. The two fetch attempts also repeat the same handling twice, so the two paths can drift apart. A failed group creation should be logged with the group and stream it concerns, and should look to the caller like an empty stream.

Today `GetMessage` wraps one call to `GetMessageInternal` in a try with two catch clauses. The first catches a `RedisServerException` whose message starts with "NOGROUP". It awaits `_consumerGroupCreator.CreateConsumerGroupIfNeeded(consumerContext.Stream, consumerContext.Group)` and then runs a second, nested try around another `GetMessageInternal` call. That nested try has its own catch-all, which logs "Failed to get a message from stream [...]" and returns null. The outer catch-all does the same for every other failure.

The group-creation await sits inside the catch block but outside the nested try. A catch block does not protect its own body, and the outer `catch (Exception e)` belongs to the same try statement, so it does not apply either. Anything `CreateConsumerGroupIfNeeded` throws goes straight out of `GetMessage`. The header comment says storage errors never reach the caller, and the consumer loop probably depends on that: it treats null as "nothing to do" and may not expect an exception from this call. So a Redis hiccup at the wrong moment, right after a stream or group has been deleted, can end or crash a consumer that should simply poll again.

Here is a concrete case. The stream is "orders" and the group is "workers". The first pull raises NOGROUP, then `CreateConsumerGroupIfNeeded` throws a connection exception. Under the present lines that exception propagates to whoever called `GetMessage`, and nothing is logged here. Under the new lines the failure is logged as "Failed to create consumer group [workers] for stream [orders]" with the exception attached, and the method returns null, as it does for any other storage failure. If creation succeeds and the second pull returns a message, both versions return it. If the second pull fails with any exception, both versions log "Failed to get a message from stream [orders]" and return null.

Instead of adding another try/catch around the await inside the existing catch, I restructure the method as a small loop. A local flag records whether group creation has already been tried during this call. The NOGROUP clause carries that flag in its exception filter. On the first NOGROUP the flag is set and the group is created, then the loop goes round for the single retry. A second NOGROUP fails the filter and falls through to the ordinary catch-all. The result is one fetch site and one "Failed to get a message" log site instead of two copies that must be kept in step, and the retry limit of one stays explicit because the flag can only be set once per call. One more nested try would fix the leak, but it would leave three levels of handling, two of them with identical bodies.

Group creation moves into a private `TryCreateConsumerGroup`. It returns false after logging any exception, and the loop returns null when it gets false. Creation failures get their own message naming both the group and the stream. That matters because the operator has to tell "could not read" apart from "could not create the group", and the group name is the part that is wrong in the second case. The NOGROUP test moves into a static `IsMissingGroup` helper. It uses an ordinal comparison, which makes explicit that this matches a fixed Redis error prefix and has nothing to do with culture. For the ASCII prefix "NOGROUP" the outcome is the same as today.

There are some edge cases to check. Catch clauses are evaluated in order, so the filtered `RedisServerException` clause has to stay ahead of `catch (Exception e)`. When its filter is false, the exception must land in the general clause, and it does. A `RedisServerException` that is not NOGROUP behaves as before. Awaiting inside a catch block is allowed, so calling the helper from the filtered clause is fine. The loop cannot spin: every path either returns or sets the flag, and the flag only lets the NOGROUP clause run once. `GetMessageInternal` itself is untouched, so null-for-empty, default Content for a missing payload, and copying the stored message's fields all stay as they are.

The header comment says the group is created and the fetch tried once more. That is still true, but it should now also say that a failed creation is logged and turned into a null result, so the "nothing reaches the caller" promise visibly covers that path. Nothing outside this class needs to change. The public signature and the interface it implements stay the same, and callers get the same results for every case that worked before.

A test should set up `IMessagePuller` to throw a NOGROUP `RedisServerException` and `IConsumerGroupCreator` to throw. It should assert that `GetMessage` returns null rather than throwing, that the creation error is logged, and that the puller was called exactly once.

A second test should throw NOGROUP on both pulls with creation succeeding. It should assert that creation happens once, the puller is called twice, the generic error is logged, and the result is null. A third should throw NOGROUP on the first pull only, return a stored message with a payload on the second, and assert that the deserialized content comes back. Together these three tests fix the retry count and the logging split in place.

@@ -3,7 +3,8 @@
  * Storage errors do not reach the caller: every failure is logged and turned into a null result,
  * which the caller treats the same as an empty stream. One case is handled specially. When Redis
  * answers NOGROUP because the consumer group is missing, the group is created and the fetch is
- * tried once more before giving up.
+ * tried once more before giving up. If creating the group fails, that failure is logged as well
+ * and also turned into a null result.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,29 +32,36 @@
 
     public async Task<DeserializedRedisStreamMessage<TMessage>?> GetMessage<TMessage>(RedisConsumerContext consumerContext, IDistributedSerializer serializer, int maxAttempts)
     {
-        try
+        // The group is created at most once per call, so a second NOGROUP falls through to the
+        // general handler and ends the call with a null result.
+        var groupCreationAttempted = false;
+
+        while (true)
         {
-            return await GetMessageInternal<TMessage>(consumerContext, serializer, maxAttempts);
-        }
-        catch (RedisServerException e) when (e.Message.StartsWith("NOGROUP"))
-        {
-            await _consumerGroupCreator.CreateConsumerGroupIfNeeded(consumerContext.Stream, consumerContext.Group);
-
             try
             {
                 return await GetMessageInternal<TMessage>(consumerContext, serializer, maxAttempts);
             }
-            catch (Exception ex)
+            catch (RedisServerException e) when (!groupCreationAttempted && IsMissingGroup(e))
             {
-                _logger.Error($"Failed to get a message from stream [{consumerContext.Stream}]", ex);
+                groupCreationAttempted = true;
+
+                if (!await TryCreateConsumerGroup(consumerContext))
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to get a message from stream [{consumerContext.Stream}]", e);
                 return null;
             }
         }
-        catch (Exception e)
-        {
-            _logger.Error($"Failed to get a message from stream [{consumerContext.Stream}]", e);
-            return null;
-        }
+    }
+
+    private static bool IsMissingGroup(RedisServerException exception)
+    {
+        return exception.Message.StartsWith("NOGROUP", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -83,4 +91,22 @@
             Content = content
         };
     }
+
+    /// <summary>
+    /// Creates the consumer group after a NOGROUP answer. Any failure is logged with the group and
+    /// stream it concerns and reported as false, so it never reaches the caller of GetMessage.
+    /// </summary>
+    private async Task<bool> TryCreateConsumerGroup(RedisConsumerContext consumerContext)
+    {
+        try
+        {
+            await _consumerGroupCreator.CreateConsumerGroupIfNeeded(consumerContext.Stream, consumerContext.Group);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"Failed to create consumer group [{consumerContext.Group}] for stream [{consumerContext.Stream}]", e);
+            return false;
+        }
+    }
 }
